A collect action can leave its duration or custom interval unset, but it offers no way to be completed from a more general one. Callers must merge by hand, and a plain copy shares its snapshot set with the source, so adding kinds to the copy silently changes the source too. We want to layer collect actions, either two at a time or as a list ordered from most to least specific. Snapshot kinds should add up, while duration and interval each come from the first action that sets them. Missing actions should be tolerated, and inputs must stay untouched.

TelemetryInstrumentationDatatypeCollectAction holds three things: a set of snapshot kinds, a duration and a custom collection interval. The last two are nullable, and a new instance leaves both unset, so the type can already describe a partial action. What it lacks is any rule for completing a partial action from a more general one. Each caller that wants this has to decide how the three fields combine, and nothing stops two callers from deciding differently.

Doing it by hand also has a trap. The copy constructor assigns the original's _OnDemandSnapshot to the copy, so both records point at one HashSet. Suppose a specific action holds kind X, no duration and an interval of 30 seconds, and the general one holds X and Y, a duration D and an interval of 5 minutes. A caller who writes a with-copy of the specific action and then adds Y to the copy's set has also added Y to the specific action. If that action is reused for another datatype, it now asks for a snapshot nobody configured there.

I want the merge rule to live on the record itself, because the record knows what unset means for each field. Duration and interval are single values, so the more specific action wins when it has one and the general one supplies it otherwise. With the example above, WithDefaults gives the kinds X and Y, the duration D and the interval of 30 seconds. The specific action still holds only X, and the general action still holds X and Y with its own 5 minutes.

Snapshot kinds need a different rule. An empty set is what a fresh instance starts with, so an empty set cannot be told apart from one that was deliberately left empty. Letting a non-empty specific set replace the general one would be possible, but adding a single kind at the specific level would then drop everything configured above it. Joining the sets avoids that, and the HashSet already collapses duplicates, so X appears once. The cost is that a specific action cannot switch off a kind that a general one asks for. That would need a separate notion of exclusion, which this type does not have, so I leave it out.

I considered making the copy constructor duplicate the set, which would remove the trap for everyone. That changes what every existing with-copy does: the comment there says the copy and the original stay equal because they share the instance, and equality compares the set by reference. A copying constructor would make a plain with-copy unequal to its source. So I leave that behaviour alone and have WithDefaults build a fresh set and assign it in the with expression. Using with on this, instead of constructing a new record, also keeps the runtime type if someone derives from the record.

A missing general action is an ordinary case when layers are optional, so WithDefaults accepts null and treats it as supplying nothing. It still returns a copy with its own set, not this instance. Otherwise the caller would get an independent result in one case and an alias in the other, and adding a kind to the result would sometimes leak back. A null snapshot set inside an action is a different matter: the property is declared non-nullable and the constructor fills it, so I do not invent a meaning for it.

The word unset needs care for the duration. Its PolymorphicValue can carry a TelemetryDurationInheritableKind in place of a TimeSpan, and such a value is not null. I treat it as set and keep it, because resolving a kind is probably the job of whatever consumes the duration, and guessing here could override an explicit choice. The interval is simpler: null is unset, and TimeSpan.Zero is a value like any other, so a specific zero is kept over a general 5 minutes. I state both rules at the fields, where someone changing them would look.

For more than two layers, Combine takes a sequence ordered from most to least specific and folds it through WithDefaults, starting from a blank instance. The blank one has no kinds and neither value set, so it contributes nothing and the first real layer wins as expected. An empty sequence gives a blank action, and null entries are skipped by the same rule as above. The fold creates a new set at each step, which is wasteful in principle, but the number of layers is presumably small and one rule in one place is worth more. The result is always the base record type, since no single layer owns it.

I make these methods and add no computed property. The sibling TelemetryInstrumentationDatatypeActions exposes a Collect property of this type, so these records probably travel inside larger models that may be serialized, and a new readable property could end up in that output. Methods avoid the question. Nothing about setting or reading the three existing properties changes, so code that assigns Collect keeps working as it does.

Tests should pin the 30 second example, then the reverse order, which must give 5 minutes. They should check that both inputs keep their sets after a kind is added to the result, including when the defaults are null. They should also cover a zero interval, three layers where only the last sets a duration, and an empty sequence. Kinds have to be compared by content, because the result carries a set instance of its own and record equality would therefore report a difference from any separately built expectation.

@@ -3,7 +3,10 @@
  * duration, and an optional custom collection interval. The duration is a PolymorphicValue over an
  * inheritable kind and TimeSpan?. Equality and hashing compare the snapshot set by reference, not
  * by content, while the other two fields go through their default comparers. A new instance starts
- * with an empty set and both other fields unset.
+ * with an empty set and both other fields unset. Actions can be layered: WithDefaults fills the gaps
+ * of one action from another, and Combine does the same for a sequence ordered from most to least
+ * specific. Snapshot kinds add up across layers, while the duration and the interval each come from
+ * the first layer that sets them.
  */
 namespace Torritix.DTM.Workflow.Models
 {
@@ -14,7 +17,14 @@
         /// unchanged.
         /// </summary>
         HashSet<TelemetryInstrumentationCollectOnDemandSnapshotKind> _OnDemandSnapshot;
+        /// <summary>
+        /// Null means unset, so a less specific layer may supply the duration. Any other value counts
+        /// as set, including one that carries a TelemetryDurationInheritableKind.
+        /// </summary>
         Polymorfic.PolymorphicValue<TelemetryDurationInheritableKind, TimeSpan?>? _Duration;
+        /// <summary>
+        /// Null means unset, so a less specific layer may supply the interval. Zero counts as set.
+        /// </summary>
         TimeSpan? _CustomCollectionInterval;
 
         protected virtual Type EqualityContract => typeof(TelemetryInstrumentationDatatypeCollectAction);
@@ -33,6 +43,30 @@
         {
             get => _CustomCollectionInterval;
             set => _CustomCollectionInterval = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of this action with its gaps filled from a less specific one. The snapshot
+        /// kinds of both are joined, and the duration and the interval are taken from
+        /// <paramref name="defaults"/> only where this action leaves them unset. Null defaults
+        /// supply nothing. Neither action is modified.
+        /// </summary>
+        public TelemetryInstrumentationDatatypeCollectAction WithDefaults(TelemetryInstrumentationDatatypeCollectAction? defaults)
+        {
+            // The result gets its own set even when there is nothing to fill in, so adding a kind to
+            // it never reaches either input.
+            var snapshots = new HashSet<TelemetryInstrumentationCollectOnDemandSnapshotKind>(_OnDemandSnapshot);
+            if (defaults is null)
+            {
+                return this with { OnDemandSnapshot = snapshots };
+            }
+            snapshots.UnionWith(defaults._OnDemandSnapshot);
+            return this with
+            {
+                OnDemandSnapshot = snapshots,
+                Duration = _Duration ?? defaults._Duration,
+                CustomCollectionInterval = _CustomCollectionInterval ?? defaults._CustomCollectionInterval
+            };
         }
 
         public override string ToString()
@@ -82,15 +116,33 @@
         protected TelemetryInstrumentationDatatypeCollectAction(TelemetryInstrumentationDatatypeCollectAction original)
         {
             // The copy shares the set instance, so a kind added through a with-copy also appears
-            // in the original and the two stay equal.
+            // in the original and the two stay equal. WithDefaults must not alias its inputs, so it
+            // assigns a fresh set to the copy it makes.
             _OnDemandSnapshot = original._OnDemandSnapshot;
             _Duration = original._Duration;
             _CustomCollectionInterval = original._CustomCollectionInterval;
         }
+
+        /// <summary>
+        /// Combines layers ordered from most to least specific into one new action. Null layers are
+        /// skipped, and an empty sequence gives an action with nothing set.
+        /// </summary>
+        public static TelemetryInstrumentationDatatypeCollectAction Combine(IEnumerable<TelemetryInstrumentationDatatypeCollectAction?> layers)
+        {
+            var combined = new TelemetryInstrumentationDatatypeCollectAction();
+            foreach (var layer in layers)
+            {
+                // Whatever earlier layers have set stays, so each later layer only fills gaps.
+                combined = combined.WithDefaults(layer);
+            }
+            return combined;
+        }
+
         public TelemetryInstrumentationDatatypeCollectAction()
         {
             // Starting with an empty set keeps OnDemandSnapshot non-null, so callers can Add
-            // without a null check.
+            // without a null check. Combine relies on a new instance having nothing set, so that
+            // its starting point never wins over a real layer.
             _OnDemandSnapshot = new HashSet<TelemetryInstrumentationCollectOnDemandSnapshotKind>();
         }
     }
